Copying an External Data material field provider into another container can leave an incomplete provider behind. If its transfer data is not recognised, the copy comes back looking successful but with no transfer data. If copying the data throws, a same-named provider without data already sits in the target container.

A copy should either carry its transfer data or fail. Unrecognised transfer data should raise an InvalidOperationException naming the provider, and a failed data copy should leave no new provider in the target. Providers that have no transfer data must still copy as they do today.

The copy method builds the new provider first, under this one's Name in the target container, and only then looks at the transfer data. If TransferDataObject is set, it tries to bind it as ExternalDataMaterialFieldDataOutput, and when that works it assigns the result of the output's own CopyToContainer to the new provider. Whatever happens in between, the new provider has been constructed in the target by then.

That order gives two bad outcomes. When TryBind returns null, the inner condition is skipped and the method returns a reference to a provider with nothing in TransferDataObject. The caller cannot tell this from a copy of a provider that never had data. When the output's copy throws, for instance because copyArgs is not a CopyToContainerArguments, the exception leaves the method after the provider has been constructed, so an empty provider probably stays in the target unless some outer transaction undoes it.

I want the method to settle the transfer data before it makes the provider. A private helper, BindOutputForCopy, answers one question: which output has to come along. It returns null if there is no transfer data object, returns the bound output if binding works, and throws InvalidOperationException with the provider's Name in the message if binding fails. The copy method then copies the output, constructs the provider and assigns the copied data, in that order.

The alternative closest to the present code is to keep the order and remove the new provider in a catch block. That needs a way to delete an entity from a container, and nothing around this method does such a thing, so I would be guessing at how it behaves. Reordering needs no cleanup for these two failures. I also considered only logging the unbound case, but the caller would still receive a reference that looks like a complete copy, which is the actual fault.

Take a provider named "Setup 1" whose TransferDataObject refers to something that does not bind as the expected output. Under the present lines the target gets a provider "Setup 1" with no transfer data, and its reference is returned. Under the new lines the call throws with the text "The transfer data of provider 'Setup 1' cannot be copied because it is not External Data material field output.", and neither a provider nor an output is created by this method. Now take the same provider with data that binds, but with a plain string as copyArgs. Today "Setup 1" is constructed in the target and then the output's copy throws. Afterwards the same exception comes out, but the provider constructor has not run.

A provider without a transfer data object keeps its behaviour: the helper returns null, the method returns a new same-named provider, and copyArgs is still not examined. I keep that as an early return so the two legitimate paths read separately. The refusal is a deliberate difference for callers, since a copy that used to succeed with missing data now fails. Whoever copies a whole set of entities should probably be checked for how it handles an exception from one of them.

The new order has a cost of its own. If the provider constructor fails after the output has been copied, for example over a name already taken in the target, the copied output and its duplicated file may remain. I accept that, because the failures the current comments describe lie in the binding and in the output's copy. It also still has to be checked that the output's copy does not look for the provider in the target; it receives only the container and copyArgs, so it probably does not. The class name stays, which matters because the entity reader carries it as a type string.

Tests should pin four cases: no transfer data with arbitrary copyArgs gives a same-named empty provider; bound data gives a provider holding the copied output; unbound data throws InvalidOperationException and leaves the target without a new provider; and wrong copyArgs with bound data throws and likewise leaves no provider. The header comment and the class documentation have to state the new rule, since the header now describes binding as optional.

@@ -1,8 +1,9 @@
 /*
  * Defines a transfer provider that, when copied into another container, builds a same-named
- * provider there. If its transfer data object binds as an ExternalDataMaterialFieldDataOutput, the
- * new provider receives that output's copy into the same container, so the transfer file is
- * duplicated into the destination working directory. Data connections are obtained by adding a new
+ * provider there. A transfer data object, if there is one, must bind as an
+ * ExternalDataMaterialFieldDataOutput, or the copy fails. That output is copied into the same
+ * container before the new provider is made, so the transfer file is duplicated into the
+ * destination working directory. Data connections are obtained by adding a new
  * connection for the requested transfer type.
  */
 using System;
@@ -22,6 +23,9 @@
     /// <summary>
     /// Provider class for the External Data Material field data transfer
     /// </summary>
+    /// <remarks>
+    /// A copy in another container either carries the transfer data along or fails.
+    /// </remarks>
     [DataEntity("ExternalMaterialFieldDataSetup", Exposure = ExposureLevel.Exposed, Usage = SpecUsage.Input)]
     public sealed class ExternalDataMaterialFieldDataProvider : DataTransferProvider, ICopyableToContainer
     {
@@ -38,23 +42,21 @@
         #region ICopyableToContainer
         DataReference ICopyableToContainer.CopyToContainer(DataObjectContainer container, object copyArgs)
         {
-            // The new provider has this one's Name and the target container, and it starts with no
-            // transfer data object.
-            ExternalDataMaterialFieldDataProvider newTransferProvider = new ExternalDataMaterialFieldDataProvider(Name, container);
-            if (TransferDataObject != null)
+            ExternalDataMaterialFieldDataOutput output = BindOutputForCopy();
+            if (output == null)
             {
-                // When binding fails, the copy is returned without transfer data. When it
-                // succeeds, the output's CopyToContainer receives the same copyArgs, which must
-                // then be CopyToContainerArguments or the copy throws. Without a transfer data
-                // object, copyArgs is never examined.
-                ExternalDataMaterialFieldDataOutput type = CurrentContext.AsQueryContext.Project.TryBind<ExternalDataMaterialFieldDataOutput>(TransferDataObject);
-                if(type != null)
-                {
-                    // this a transfer object can only ever be in a single transfer so we are safe to take the input its data
-                    newTransferProvider.TransferDataObject = type.CopyToContainer(container, copyArgs);
-                }
+                // Nothing to bring along, so copyArgs is never examined.
+                return new ExternalDataMaterialFieldDataProvider(Name, container).GetDataReference();
             }
 
+            // The output is copied before the new provider is made, so a failure here leaves no
+            // provider without data in the container. copyArgs must be CopyToContainerArguments
+            // or the output's copy throws.
+            // this a transfer object can only ever be in a single transfer so we are safe to take the input its data
+            var copiedTransferData = output.CopyToContainer(container, copyArgs);
+
+            ExternalDataMaterialFieldDataProvider newTransferProvider = new ExternalDataMaterialFieldDataProvider(Name, container);
+            newTransferProvider.TransferDataObject = copiedTransferData;
             return newTransferProvider.GetDataReference();
         }
         #endregion
@@ -68,5 +70,23 @@
             return AddDataConnection(transferDataType);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the output that a copy has to bring along, or null without a transfer data object.
+        /// Throws when there is transfer data that this provider cannot copy.
+        /// </summary>
+        private ExternalDataMaterialFieldDataOutput BindOutputForCopy()
+        {
+            if (TransferDataObject == null)
+                return null;
+
+            ExternalDataMaterialFieldDataOutput output = CurrentContext.AsQueryContext.Project.TryBind<ExternalDataMaterialFieldDataOutput>(TransferDataObject);
+            if (output == null)
+                throw new InvalidOperationException(string.Format("The transfer data of provider '{0}' cannot be copied because it is not External Data material field output.", Name));
+
+            return output;
+        }
+        #endregion
     }
 }
